When a test reads or sets a field by name and that field is missing, or raises a request nothing is wired to, it dies with a bare null reference. The failure should say which field or request is at fault, so a rename and lost wiring can be told apart.

The helpers `Get`, `Set` and `Raise` all go through `GetField(..., Inside)!`, and the bench check looks up `_screen` the same way. The `!` only silences the compiler: when no non-public instance field has that name, `GetField` returns null and the next call throws a `NullReferenceException`. `Raise` has a second way to fail. The field can exist and hold null because nobody subscribed, and then `DynamicInvoke` on the null delegate throws the very same exception. Two different causes, a renamed member and missing wiring, look identical, and neither message carries a name.

I want one lookup that asserts the field is there and names both the type and the field, with all three helpers resting on it. Putting a message at every call would repeat the same text and be easy to forget. Making `Raise` quietly skip a null delegate with `?.` would be worse: the test would carry on and fail later on some effect, or not at all, when the missing listener is the real fault. So `Raise` asserts that something listens before it invokes. The `_screen` check can use `Get<object>` and so gets the same message without a lookup of its own.

Take `_screen` renamed on `Game`. Today the bench check ends in a null reference; afterwards it fails with "Game has no non-public instance field _screen". Take a screen of type `LevelsScreen` whose `SpendRequested` field is null. Today that is again a null reference; afterwards it reads "nothing listens to LevelsScreen.SpendRequested". When the field exists and has a listener, the same delegate gets the same arguments, and "Vehicles" is still compared with the same string.

`Get` still hands back a null value if the field exists but is unset, since that is a matter of the game's state and not of the name. Exceptions thrown inside a handler still come out of `DynamicInvoke` as they do now. These helpers only serve the tests, so I see no need for a separate test of them; the existing cases exercise the good path, and breaking a name by hand is enough to check the wording.

@@ -34,7 +34,7 @@
         {
             keys.Tap(Key.E);
             Assert.Null(game.Faulted);
-            Assert.Equal("Vehicles", typeof(Game).GetField("_screen", Inside)!.GetValue(game)!.ToString());
+            Assert.Equal("Vehicles", Get<object>(game, "_screen").ToString());
         }
         finally { BenchSession.Close(); }   // the bench's session is the game's, static: the next test starts without it
 
@@ -124,8 +124,20 @@
         Assert.False(refused);
     }
 
-    static T Get<T>(Game game, string field) => (T)typeof(Game).GetField(field, Inside)!.GetValue(game)!;
-    static void Set(Game game, string field, object value) => typeof(Game).GetField(field, Inside)!.SetValue(game, value);
-    static void Raise(object screen, string name, params object[] args) =>
-        ((Delegate)screen.GetType().GetField(name, Inside)!.GetValue(screen)!).DynamicInvoke(args);
+    static T Get<T>(Game game, string field) => (T)Field(typeof(Game), field).GetValue(game)!;
+    static void Set(Game game, string field, object value) => Field(typeof(Game), field).SetValue(game, value);
+    static void Raise(object screen, string name, params object[] args)
+    {
+        var listeners = (Delegate?)Field(screen.GetType(), name).GetValue(screen);
+        Assert.True(listeners is not null, $"nothing listens to {screen.GetType().Name}.{name}");
+        listeners!.DynamicInvoke(args);
+    }
+
+    /// <summary>The field of that name; where there is none, the failure says which was looked for.</summary>
+    static FieldInfo Field(Type type, string name)
+    {
+        var found = type.GetField(name, Inside);
+        Assert.True(found is not null, $"{type.Name} has no non-public instance field {name}");
+        return found!;
+    }
 }
